The object reference editor offers its button for every selected object, even when the first one is neither an IObjectControl nor an ILinkControl. The user can then pick a path and confirm with OK, and the choice is silently dropped. Such a selection should not offer the button or open the dialog, and its value should stay as it is. Also, an object that is both kinds gets its property set twice for one OK, first with a reference that is immediately replaced. One OK should set the property once, with the same final reference as today.

The editor answers Modal from GetEditStyle without looking at the context, so the property grid draws its button for any selection. EditValue opens the dialog whenever the editor service is there. Only after OK does the code ask what the first selected object is, through two separate checks for IObjectControl and ILinkControl. If neither holds, nothing is built, nothing is written and value goes back unchanged. The existing comment says so openly: such an object keeps its old value even after OK. From the user's side that is a dialog that accepts an answer and throws it away.

The second weakness sits in the same two checks. Each branch builds its own reference and writes it through the property descriptor itself. For an object that implements both interfaces, one OK therefore calls SetValue twice, first with a ThemeObjectReference and then with a ThemePanelReference. The first write is never wanted, yet whatever the property setter does, such as raising a change notification or reloading something, probably happens for it as well.

Both problems share a cause: the question of which reference the object can hold is asked too late, and the answer is tied to the act of writing. I want to ask whether the object can hold a reference at all before anything is shown, and to write only when the final reference is settled. A small private check over the selection, CanHoldReference, covers the first part. It returns true when the first object is an IObjectControl or an ILinkControl, and both GetEditStyle and EditValue can use it, so the two cannot drift apart.

I consider showing a message after OK instead, but that still lets the user go through the whole dialog for nothing. Returning UITypeEditorEditStyle.None is how an editor tells the grid that it has nothing to offer, so the button simply does not appear. I still keep the check in EditValue, because other code may call that method directly without asking for the style first. In that case it returns the value it was given and never creates the dialog.

For the double write, turning the second check into an else would be the shortest step, but with the present order it would hand an object of both kinds a ThemeObjectReference instead of the ThemePanelReference it ends with now. I leave the order of the checks alone and let each branch only assign value. A single SetValue after both branches then writes whatever value holds. The object that is both still ends with the ThemePanelReference; the other reference is built but never reaches the property.

Take an object that is both kinds and the path "Panels/Main". Under the present code SetValue runs with a ThemeObjectReference for "Panels/Main", then again with a ThemePanelReference for the same path, and the latter is returned. Under the new code it runs once, with the ThemePanelReference, and the same kind of reference is returned. Now take an object that is neither, whose value is a reference to "Old/Path". Today the user can choose "New/Path", press OK and get the reference to "Old/Path" back. Afterwards GetEditStyle gives None, and a direct EditValue call returns that same reference without a dialog.

A few edges need a decision. GetEditStyle may be called with a null context, which is what the overload without arguments does; there is no selection to judge then, so it stays Modal as today. In EditValue a null context goes on to the lookup helper exactly as before, and if a usable selection comes back, the new reference is still returned without being written. A null or empty selection cannot hold a reference, so the check answers false for it. Today an empty list that gets as far as OK makes parentlist[0] throw; with the check in front, EditValue returns the value untouched.

The first selected object keeps deciding for the whole selection, as it does now. Judging every object in a mixed selection would raise the question of writing different references to different objects through one descriptor, which is a separate matter. GetEditStyle also now fetches the selection from the context, and the grid may ask for the style fairly often. The lookup is probably light, but that is worth checking in the helper. The file's opening description and the comment above the two checks both describe the old behaviour and have to follow.

A test should pin down the style first: Modal for an IObjectControl, for an ILinkControl and for a null context, None for an object that is neither. For EditValue, an unsupported object should get the identical value instance back with no SetValue call. The confirmed case is harder to test because the dialog is created inside the method, but by hand or with UI automation it should show exactly one SetValue for an object of both kinds, carrying a ThemePanelReference with the chosen path.

@@ -2,8 +2,9 @@
  * Modal property-grid editor that picks an object path through the AddUI dialog and stores it as a
  * reference whose type depends on the first selected object. An existing value preloads the
  * dialog. On OK an IObjectControl gets a ThemeObjectReference and an ILinkControl a
- * ThemePanelReference, each holding the chosen path; the reference is written through the property
- * descriptor when a context exists and is returned.
+ * ThemePanelReference, each holding the chosen path; the reference is written once through the
+ * property descriptor when a context exists and is returned. When the first selected object is
+ * neither, there is nowhere to store a path, so no button is offered and no dialog opens.
  */
 using NORSAVANCommon.Config.SettingsAdapters;
 using NORSAVANCommon.Interfaces;
@@ -26,7 +27,23 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context there is no selection to judge, so the editor stays modal.
+            if (context != null && !CanHoldReference(SettingsInfoGridAdapterHelpers.GetObjectsFromContext(context)))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // The first selected object decides for the whole selection. Only an IObjectControl or an
+        // ILinkControl has a kind of reference that can store the chosen path.
+        private static bool CanHoldReference(List<object> selection)
+        {
+            if (selection == null || selection.Count == 0)
+            {
+                return false;
+            }
+            return selection[0] is IObjectControl || selection[0] is ILinkControl;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -36,7 +53,7 @@
             List<object> parentlist = SettingsInfoGridAdapterHelpers.GetObjectsFromContext(context);
 
             wfes = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (wfes != null)
+            if (wfes != null && CanHoldReference(parentlist))
             {
                 AddUI aui = new AddUI(config);
                 if (value != null)
@@ -48,21 +65,15 @@
                 aui.ShowDialog();
                 if (aui.DialogResult == DialogResult.OK)
                 {
-                    // The two checks are independent; an object implementing both ends with the
-                    // ThemePanelReference, written second. An object implementing neither keeps
-                    // its old value even after OK.
+                    // At least one of the two checks applies here, see CanHoldReference. For an
+                    // object implementing both, the ThemePanelReference replaces the
+                    // ThemeObjectReference before anything is written.
                     if (parentlist[0] is IObjectControl)
                     {
                         ThemeObjectReference reference = new ThemeObjectReference()
                         {
                             ObjectName = aui.ObjectPath
                         };
-                        // With a null context the new reference is still returned, only not
-                        // written through the descriptor.
-                        if (context != null)
-                        {
-                            context.PropertyDescriptor?.SetValue(context.Instance, reference);
-                        }
                         value = reference;
                     }
 
@@ -72,11 +83,14 @@
                         {
                             ObjectName = aui.ObjectPath
                         };
-                        if (context != null)
-                        {
-                            context.PropertyDescriptor?.SetValue(context.Instance, reference);
-                        }
                         value = reference;
+                    }
+
+                    // With a null context the new reference is still returned, only not written
+                    // through the descriptor.
+                    if (context != null)
+                    {
+                        context.PropertyDescriptor?.SetValue(context.Instance, value);
                     }
                 }
             }
